Saving the map's project file strips every comment from it. The reader throws away any line starting with ";" and any other line it cannot read as a key, so after a layer list or a palette is written back, every note a user put into the file by hand has disappeared. Comments should survive a load-and-save round trip. Each one should come back next to the key or section header it was written above, and in the same order. Reading and writing keys, the section list and the layout Save produces otherwise should not change.

Today the constructor trims each line of the file and sorts it three ways. A bracketed line switches the current list, a line that has an equals sign after its first character becomes a key/value pair in that list, and everything else is dropped. That last branch catches lines starting with ";" explicitly, and it also catches blank lines and any line without '=' in the right place. Save only walks `_sections` and `_values`. It writes a header, then `Key=Value` for each pair, then one blank line. Nothing dropped on reading can reach the output. The class summary promises that "Save writes the file back in its order", but the file that comes back is only the keys.

This matters because the file is more than a cache. It is the map's project file, and people edit it by hand. The layer list opens it, changes the URL keys and calls Save. The GIS utility writes render colours into sections and saves as well. Each of those saves silently deletes whatever explanation a user left in the file.

Take a small example: "; Layers of the map", "[General]", "Active=1", "; retry in seconds", "_RetryInterval=2". Loaded and saved today, it becomes "[General]", "Active=1", "_RetryInterval=2" and a blank line. The root section "" is empty, so it is skipped. With the change, the output is "; Layers of the map", "[General]", "Active=1", "; retry in seconds", "_RetryInterval=2" and the blank line. The only differences are the two comment lines, each back in its place.

The main question is where a comment belongs. If I simply appended it to the current section's list as it is read, the comment above "[B]" would land at the end of A's list. Save writes a blank line after each section, so it would then print that comment, then the blank line, then "[B]". It would drift away from the header it describes. So I hold comments in a pending list while reading. When a key/value line arrives, the pending comments go into the current list just before that pair. When a header arrives, they become that section's header comments and are written just before the header. Anything still pending at the end of the file goes at the end of the last section's list.

To keep the comments inside a section in their exact place among the keys, I store them in the same `List<KeyValuePair<string, string>>` as the keys. A comment is an entry whose key is null. A key read from the file can never be null, because it comes from `Substring`. That lets the order of keys and comments live in one list. I don't need a second structure with indexes that would go stale as WriteString removes and inserts entries. Header comments need their own dictionary, keyed case-insensitively like `_values`, because a header is not an entry in any list.

The alternative the code suggests is to keep the raw lines of the whole file and patch them on write. That would keep blank lines too, but it would mean rewriting how WriteString places keys and how Save lays out sections. Save's layout is one blank line after every section, with the root only when it has something in it. That layout is the current output format, and the task wants it unchanged. So blank lines stay dropped, and the reader now skips them first. Only non-blank lines that are neither headers nor keys are kept. That covers ";" comments and also stray lines without a usable '='. Keeping those verbatim is harmless, because on the next load they are again neither header nor key and are kept again.

Every place that looks at entries has to ignore the null-key ones. ReadString now skips comment entries before it compares keys. Without that, ReadString(null, ...) could return a comment's text, which it never did before. The FindIndex predicate in WriteString gets the same check, so writing or clearing a key never matches or removes a comment. ReadInteger and ReadBoolean go through ReadString and need nothing of their own.

Save writes the header comments of a section before its header, and writes a comment entry as its bare text instead of `Key=Value`. The skip test for the root section currently looks only at whether its list is empty. It also has to look at the root's header comments, or comments above a "[]" line would be lost. That is an odd case, but nothing stops such a line from reading as the root section, because the header branch only checks the brackets.

WriteString keeps the position it already gives a replaced key, since the key is reinserted at its old index. A comment written just above that key therefore stays just above it. A new key still goes at `lines.Count`. In a section that ends with comments, such as the last section of a file, that puts the new key after those trailing comments. That is the same spot where a user appending to the file by hand would put it. Clearing a key with an empty value leaves the comment that sat above it. I think that is the safer choice, because I cannot tell whether the comment described only that key.

A repeated section header, say [A] then [B] then [A] again, is already merged into one list by Lines. Its keys are written under the first [A]. With the change, the comments above the second [A] are added to A's header comments and come out above the single [A]. That stays consistent with how the keys are merged.

What stays the same: the `Sections` list still holds only section names, in first-seen order. `Filename`, `Section` and the read methods return what they return today for every key found in a file. The constructor still returns early when the file does not exist, and a missing file simply has no comments. The output format of keys, headers and separating blank lines is unchanged. A file without comments therefore saves byte for byte as it does now. That matters for the palette tests and for any saved project files already on disk.

The class summary needs to say that comments are kept and blank lines are not. The statement that Save writes the file back in its order finally becomes true for everything except blank lines.

A test should load a temporary file with a leading comment before the first header, a comment between two keys, a comment above a second header and a trailing comment. It should save unchanged and compare the output line by line with the expected layout. It should also check that ReadString still returns each key's value, and that WriteString with an empty value removes a key but leaves the comment above it. One more case should pin the file with no comments at all, to prove the output does not change. Another should cover WriteString into a brand-new section, which should come out with no comment lines of its own.

@@ -8,7 +8,8 @@
     /// <summary>
     /// An INI file (the map's project file) held in memory: [sections] of key=value lines, keys
     /// matched without regard to case. Reads and writes go to the current Section; Save writes
-    /// the file back in its order.
+    /// the file back in its order. Comments and other lines that are not keys are kept with the
+    /// key or section header that follows them and written back by Save; blank lines are not kept.
     /// </summary>
     public class IniReader
     {
@@ -17,6 +18,8 @@
         private List<string> _sections = new List<string>();
         private Dictionary<string, List<KeyValuePair<string, string>>> _values =
             new Dictionary<string, List<KeyValuePair<string, string>>>(StringComparer.OrdinalIgnoreCase);
+        private Dictionary<string, List<string>> _headerComments =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
         public IniReader(string filename)
         {
@@ -26,18 +29,35 @@
             {
                 return;
             }
+            List<string> pending = new List<string>();
             foreach (string raw in File.ReadAllLines(filename))
             {
                 string line = raw.Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
-                    current = Lines(line.Substring(1, line.Length - 2));
-                }
-                else if (line.Length > 0 && !line.StartsWith(";") && line.IndexOf('=') > 0)
-                {
+                    string section = line.Substring(1, line.Length - 2);
+                    current = Lines(section);
+                    if (pending.Count > 0)
+                    {
+                        HeaderComments(section).AddRange(pending);
+                        pending.Clear();
+                    }
+                }
+                else if (!line.StartsWith(";") && line.IndexOf('=') > 0)
+                {
+                    AddPending(current, pending);
                     current.Add(new KeyValuePair<string, string>(line.Substring(0, line.IndexOf('=')).Trim(), line.Substring(line.IndexOf('=') + 1).Trim()));
                 }
-            }
+                else
+                {
+                    pending.Add(line);
+                }
+            }
+            AddPending(current, pending);
         }
 
         private List<KeyValuePair<string, string>> Lines(string section)
@@ -52,6 +72,34 @@
             return lines;
         }
 
+        private List<string> HeaderComments(string section)
+        {
+            List<string> comments;
+            if (!_headerComments.TryGetValue(section, out comments))
+            {
+                comments = new List<string>();
+                _headerComments[section] = comments;
+            }
+            return comments;
+        }
+
+        /// <summary>
+        /// Moves the comments read so far into the section's lines, as entries without a key.
+        /// </summary>
+        private static void AddPending(List<KeyValuePair<string, string>> lines, List<string> pending)
+        {
+            foreach (string comment in pending)
+            {
+                lines.Add(new KeyValuePair<string, string>(null, comment));
+            }
+            pending.Clear();
+        }
+
+        private static bool IsComment(KeyValuePair<string, string> pair)
+        {
+            return pair.Key == null;
+        }
+
         public string Filename
         {
             get { return _filename; }
@@ -79,7 +127,7 @@
             {
                 foreach (KeyValuePair<string, string> pair in lines)
                 {
-                    if (String.Equals(pair.Key, key, StringComparison.OrdinalIgnoreCase))
+                    if (!IsComment(pair) && String.Equals(pair.Key, key, StringComparison.OrdinalIgnoreCase))
                     {
                         return pair.Value;
                     }
@@ -125,7 +173,7 @@
         public void WriteString(string key, string value)
         {
             List<KeyValuePair<string, string>> lines = Lines(_section);
-            int index = lines.FindIndex(delegate(KeyValuePair<string, string> pair) { return String.Equals(pair.Key, key, StringComparison.OrdinalIgnoreCase); });
+            int index = lines.FindIndex(delegate(KeyValuePair<string, string> pair) { return !IsComment(pair) && String.Equals(pair.Key, key, StringComparison.OrdinalIgnoreCase); });
             if (index >= 0)
             {
                 lines.RemoveAt(index);
@@ -141,17 +189,26 @@
             StringBuilder sb = new StringBuilder();
             foreach (string section in _sections)
             {
-                if (section.Length == 0 && _values[section].Count == 0)
+                List<string> comments;
+                _headerComments.TryGetValue(section, out comments);
+                if (section.Length == 0 && _values[section].Count == 0 && (comments == null || comments.Count == 0))
                 {
                     continue;
                 }
+                if (comments != null)
+                {
+                    foreach (string comment in comments)
+                    {
+                        sb.AppendLine(comment);
+                    }
+                }
                 if (section.Length > 0)
                 {
                     sb.AppendLine("[" + section + "]");
                 }
                 foreach (KeyValuePair<string, string> pair in _values[section])
                 {
-                    sb.AppendLine(pair.Key + "=" + pair.Value);
+                    sb.AppendLine(IsComment(pair) ? pair.Value : pair.Key + "=" + pair.Value);
                 }
                 sb.AppendLine();
             }
